The title bar ignores the resize mode of the window that hosts it. A window set to NoResize can still be minimized or maximized through the bar's commands, and double-clicking the bar maximizes windows set to NoResize or CanMinimize. Such windows are laid out for a fixed size, so this breaks them.

Minimize should be unavailable for NoResize, and maximize for NoResize and CanMinimize, with bound buttons showing it once the bar is in its window. A double-click should do nothing on a window that cannot be maximized, even if it opened maximized. Close, restore, resizable windows and a bar without a window keep working as now.

The constructor binds each window command with an executed handler only. In WPF, a binding that has an executed handler but no can-execute handler always answers that the command can run. So MinimizeCommand and MaximizeCommand are available in every window, whatever its ResizeMode says. HandleDoubleClick has the same gap: it looks at the WindowState of the bar and of the owner, and never asks whether the owner may be maximized at all.

ResizeMode is where a WPF window states this. NoResize means no minimizing and no maximizing, CanMinimize means minimizing only, and CanResize and CanResizeWithGrip allow both. The standard title bar follows those rules, and a bar that takes its place should follow them too. I therefore want two small questions on the bar, one for minimizing and one for maximizing, both answered from Owner.ResizeMode.

Take an owner with ResizeMode.CanMinimize, where both the bar and the window are Normal. Today a double-click satisfies the condition in HandleDoubleClick and calls Maximize. With the change OwnerAllowsMaximize returns false, and the method returns before it reaches that condition. MaximizeCommand answers that it cannot execute, while MinimizeCommand still can, because only NoResize rules minimizing out. With CanResize both questions return true, and the double-click goes on to the same condition as before.

The second case worth working through is a window with NoResize that opens Maximized, as a full-screen screen might. Today the condition is false because the owner is not Normal, and the comment there says every other case restores, so a stray double-click shrinks the window. With the new guard the double-click is ignored. I leave RestoreCommand without a restriction, though. It is an explicit request, and blocking it could trap a window that was maximized first and only then switched to NoResize.

I prefer answering through the command bindings to putting a silent check inside Minimize and Maximize. A silent check would leave a button that looks enabled and does nothing. A can-execute answer lets any button bound to the command disable itself, and CommandBinding asks the same question again before it runs the handler, so a direct Execute call is refused as well. The double-click does not go through a command, which is why it needs its own guard. I also do not mark a refusal as handled, so a binding higher in the tree can still offer its own behaviour.

Timing needs some care. The owner is only resolved in OnApplyTemplate through GetWindow, by which time the buttons inside the template may already have asked whether their commands can run. At that point Owner is null and the answer is yes. Calling CommandManager.InvalidateRequerySuggested right after the owner is assigned makes them ask again with the real window. If an application changes ResizeMode later, WPF asks again after ordinary input such as a key or mouse release or a focus change. A button may look stale until then, but the check at execution still uses the current value. I do not think that justifies a subscription to the window's property.

Without an owner both questions return true. The commands stay available there as they are now, and the double-click still falls through to the existing condition, which fails on the null owner and so restores. That keeps a bar outside a window, for instance in a designer, working as it does today. The summaries of the two commands should state the new rule, since an application author will meet it as a disabled button and look there first.

A test should host the bar in a window for each of the four ResizeMode values, apply the template and check CanExecute for both commands: both false for NoResize, only minimize true for CanMinimize, both true for the other two. It should also execute MaximizeCommand on a NoResize window and confirm that the window's state does not move. For the double-click it should cover a Normal window with CanMinimize and a Maximized one with NoResize, neither of which may change state. One more case without a window should find both commands still available.

@@ -161,11 +161,14 @@
 
     /// <summary>
     /// Represents the minimize command associated with the <see cref="TopBar"/>.
+    /// It cannot execute while the owner window uses <see cref="ResizeMode.NoResize"/>.
     /// </summary>
     public static RoutedCommand MinimizeCommand { get; }
 
     /// <summary>
     /// Represents the maximize command associated with the <see cref="TopBar"/>.
+    /// It cannot execute while the owner window uses <see cref="ResizeMode.NoResize"/> or
+    /// <see cref="ResizeMode.CanMinimize"/>.
     /// </summary>
     public static RoutedCommand MaximizeCommand { get; }
 
@@ -330,8 +333,14 @@
         Title = Application.Current?.MainWindow?.Title;
 
         CommandBindings.Add(new CommandBinding(CloseCommand, (_, _) => Close()));
-        CommandBindings.Add(new CommandBinding(MinimizeCommand, (_, _) => Minimize()));
-        CommandBindings.Add(new CommandBinding(MaximizeCommand, (_, _) => Maximize()));
+        CommandBindings.Add(new CommandBinding(
+            MinimizeCommand,
+            (_, _) => Minimize(),
+            (_, e) => e.CanExecute = OwnerAllowsMinimize()));
+        CommandBindings.Add(new CommandBinding(
+            MaximizeCommand,
+            (_, _) => Maximize(),
+            (_, e) => e.CanExecute = OwnerAllowsMaximize()));
         CommandBindings.Add(new CommandBinding(RestoreCommand, (_, _) => Restore()));
     }
 
@@ -363,6 +372,11 @@
         // The owner is resolved on every template application and is null when the bar is not
         // hosted in a window.
         Owner = System.Windows.Window.GetWindow(this);
+
+        // Template buttons may have queried their commands before the owner was known, so they are
+        // asked to query again.
+        CommandManager.InvalidateRequerySuggested();
+
         if (Owner != null)
         {
             // A weak subscription, so the window does not keep this bar alive. Remove-then-add
@@ -462,10 +476,34 @@
         WindowState = WindowState.Normal;
     }
 
+    /// <summary>
+    /// Only <see cref="ResizeMode.NoResize"/> rules out minimizing. Without an owner there is no
+    /// restriction.
+    /// </summary>
+    private bool OwnerAllowsMinimize()
+    {
+        return Owner is null || Owner.ResizeMode != ResizeMode.NoResize;
+    }
+
+    /// <summary>
+    /// Maximizing needs a resizable owner. Without an owner there is no restriction.
+    /// </summary>
+    private bool OwnerAllowsMaximize()
+    {
+        return Owner is null || Owner.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
+    }
+
     private void HandleDoubleClick()
     {
-        // Maximize only when both the bar and the owner are Normal. Any other case, including no
-        // owner, restores.
+        // A window that cannot be maximized ignores the double-click, even when it was opened
+        // maximized.
+        if (!OwnerAllowsMaximize())
+        {
+            return;
+        }
+
+        // Maximize only when both the bar and the owner are Normal. Any other remaining case,
+        // including no owner, restores.
         if (Owner is not null && WindowState == WindowState.Normal && Owner.WindowState == WindowState.Normal)
         {
             Maximize();
